Preparing the print preview data should depend only on the data set, control and session of the current call. Today the device's maximum channel count sits in state shared by every call, so overlapping calls for different devices could print too few or too many channels. The wording of the Y-div and Y-offset lines, with its choice between user and intern value, is also written out twice deep inside the channel loop, so any later change to it can easily reach only one of them. Make each call self-contained and state that rule once. The printed text, its order and the existing entry point must stay exactly as they are.

PreparePrintContent starts by asking the session's IDeviceOperations for MaximumChannels and writes the answer into a private static field. The channel configuration step and the legend step take only the data set as a parameter, and they find their upper channel number in that field. The header comment admits as much: the two steps rely on the field being set first, and it is shared by every call.

That arrangement has two costs. The first is a hidden ordering rule. The signatures of the two steps claim that a data set is enough, yet before the first call the field is 0, and a loop running from 1 up to 0 would quietly produce an empty list. Nothing fails; the result is simply wrong. Anyone moving these steps around has to know the comment to avoid that.

The second cost appears when calls overlap. Suppose one call reads a maximum of 8 and stores it, and before its channel loop begins a second call for a smaller device stores 4. The first call then stops at channel 4, and channels 5 to 8 are missing from its printout. If the second call lands between the two steps, the configurations could cover 8 channels and the legends only 4. Print preview is probably started from the user interface thread, so this is unlikely in practice today, but there is no reason for the helper to depend on that.

The remedy for both is to let the value travel as an ordinary argument. PreparePrintContent keeps it in a local variable and hands it to the two steps, and the field disappears. In the overlapping case above, the first call still holds its own 8 and the second its own 4. I keep the name maxChannels for the local and for both parameters, so the loops can go on using it under the name they already know.

A lock around the field would also stop the mixing, but it would serialise the whole preparation, including the graph image, and leave the ordering rule in place. Marking the field as thread static would hide the problem better without removing it. Calling the session again inside each step would work too, but it asks the same question twice and could in principle get two answers within one printout. Passing the value is both the smallest and the clearest choice.

The other weakness is the block that runs when auto scaling is off. It computes an intern and a user value for the Y-div, does the same for the Y-offset, and then builds a line of text for each. Both lines follow one rule. If the user value differs from the intern value, the rounded user value is printed with the unit, followed by the intern value in parentheses. If they are equal, only the intern value and the unit are printed. That rule is spelled out in full twice, down to the same format string, and the only real differences are the label and the numbers.

Duplicated text building of this kind drifts easily. If someone changes the parentheses, the spacing before the unit or the rounding, they have to notice the second copy some lines further down. So I want a single function that takes the label, the channel, the intern value and the user value and returns the finished line. A second small function computes the four numbers and fills YDiv, YOffset and YPosition, which reduces the branch in the loop to one call.

I pass the whole channel to the formatting function instead of its variable. It needs DefaultAfterComma for the rounding position and UserUnit for the unit, and both are reached through the channel's Variable property, as now. IChannel is already the type the loops work with, so no new type has to be named.

One difference between the two lines must survive. The Y-div has a check for infinity: if either the intern or the user value is infinite, the text stays empty. The offset has no such check and always gets a line. It would be tempting to move the check into the shared function, but then an infinite offset would lose a line it gets today. This work is meant to leave the printout alone, so the check stays with the Y-div, outside the common rule, and a comment says that the offset is deliberately not covered.

Taking a channel with an intern Y-div of 5 and a user Y-div of 0.25, the present code sees two different values, gets a decimal position of 10 according to its own comment, and rounds to 0.3. It prints the indent, the Y-div label, a colon and a space, 0.3 as GetEng renders it, the unit, and then the intern label with 5 in parentheses, ending with a line break. The new function puts the same pieces together in the same order. If that channel's offset is 2 in both forms, the equal branch applies before and after, and the line shows 2 and the unit with no parentheses.

With an intern Y-div of positive infinity, YDiv is an empty string under the present lines, and it is an empty string under the new ones, while the offset line is built as usual. NaN deserves a thought as well, because the comparison uses Equals and not the equality operator. For doubles, NaN.Equals(NaN) is true, so a pair of NaN values goes to the branch that prints only the intern value. Switching to the operator would send it to the other branch, so I keep Equals.

The cultures also stay as they are. The parenthesised part is formatted with the invariant culture, whereas the Y-position uses CultureSettings.RegionalSettings. That mix looks odd, but changing it would alter what users see on paper and is a separate question. The Y-position also keeps ending without a line break, unlike the two lines above it.

For callers nothing changes. DataloggerControl passes a data set, itself and its session to PreparePrintContent and receives an IPrintData, and that signature is untouched. The two steps whose parameters grow are private. The header comment has to be rewritten, since it describes the static field and the order it imposes, and the explanatory comments on rounding and on infinity should move along with the code they explain.

A test should go through PreparePrintContent with a substitute session and data set. It should pin the exact YDiv and YOffset text for differing values and for equal values, the empty YDiv with a line still present in YOffset when the Y-div is infinite, and the absence of scaling lines when auto scaling is enabled. For the shared state, a useful case nests one call inside another: the substitute data set's first GetChannel triggers a preparation for a device with fewer channels, after which the outer result must still contain all its own channels and legends. Under the present code that nested call would cut the outer loops short.

@@ -1,9 +1,9 @@
 /*
  * Builds a print data object for the print preview from a data set, a control and a session, in a
  * fixed order: time text, trigger text, channel configurations, legends and a graph image.
- * PreparePrintContent first stores the device's maximum channel count in a static field. The
- * channel and legend steps loop over channel numbers up to that value, so they rely on it being
- * set first. Because the field is static, it is shared by every call.
+ * PreparePrintContent reads the device's maximum channel count once per call and hands it to the
+ * channel and legend steps, which loop over channel numbers up to that value. Nothing is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,6 @@
         /// them in the printout.
         /// </summary>
         private const string tab = "                   ";
-        /// <summary>
-        /// Written by PreparePrintContent; the private loops read whatever value was stored last,
-        /// and it is 0 before the first call.
-        /// </summary>
-        private static int maxChannels = 0;
 
         /// <summary>
         /// Prepare all the necessary data for "Print Preview"
@@ -46,7 +41,7 @@
         public static IPrintData PreparePrintContent(IDataSet activeDataSet, Control activeControl, ISession session)
         {
             // Get max channels in order to iterate over all channels
-            maxChannels = session.GetSystemService<IDeviceOperations>().MaximumChannels;
+            int maxChannels = session.GetSystemService<IDeviceOperations>().MaximumChannels;
 
             IPrintData printData = new PrintData();
             // Preparing Time configuration
@@ -54,10 +49,10 @@
             // Preparing Trigger configuration
             printData.TriggerConfiguration = PrepareTriggerConfigurationData(activeDataSet);
             // Preparing Channel Configuration
-            printData.SetChannelConfigurations(PrepareChannelConfigurationData(activeDataSet));
+            printData.SetChannelConfigurations(PrepareChannelConfigurationData(activeDataSet, maxChannels));
 
             // Preparing Legends
-            printData.SetLegends(PrepareLegend(activeDataSet));
+            printData.SetLegends(PrepareLegend(activeDataSet, maxChannels));
 
             // Preparing Graph
             printData.Graph = PrepareGraph(activeControl, session);
@@ -84,7 +79,7 @@
             return triggerConfiguration.ToString();
         }
 
-        private static List<IChannelConfiguration> PrepareChannelConfigurationData(IDataSet dataSet)
+        private static List<IChannelConfiguration> PrepareChannelConfigurationData(IDataSet dataSet, int maxChannels)
         {
             List<IChannelConfiguration> channelConfigurations = new List<IChannelConfiguration>();
 
@@ -101,52 +96,7 @@
                     // only name, device, number and unit are filled.
                     if (!dataSet.IsAutoScalingEnabled)
                     {
-                        double dblInternDivY = chanel.DivYInternValue;
-                        double dblUserDivY = chanel.Variable.TransformInternInUser(dblInternDivY);
-                        double dblInternOffY = chanel.OffsetYInternValue;
-                        double dblUserOffY = chanel.Variable.TransformInternInUser(dblInternOffY);
-
-                        string ydiv = string.Empty;
-                        string strUsrOffY = string.Empty;
-
-                        // If either the intern or the user Y-div is infinite, ydiv stays an empty
-                        // string.
-                        if (!double.IsInfinity(dblInternDivY) && !double.IsInfinity(dblUserDivY))
-                        {
-                            // When the user value differs from the intern value, the rounded user
-                            // value is printed with the intern value in parentheses; otherwise
-                            // only the intern value is printed.
-                            if (!dblInternDivY.Equals(dblUserDivY))
-                            {
-                                // Example: a user Y-div of 0.25 gives a decimal position of 10.
-                                // GetRoundedValue then rounds 2.5 away from zero to 3 and divides
-                                // by 10, giving 0.3.
-                                double digit = Utility.GetUserDecimalPosition(dblUserDivY, chanel.Variable.DefaultAfterComma);
-                                ydiv = Utility.GetEng(Utility.GetRoundedValue(dblUserDivY, digit));
-                                ydiv = tab + Strings.Ydiv + ": " + ydiv + " " + chanel.Variable.UserUnit + string.Format(CultureInfo.InvariantCulture, " ({0}{1})", Strings.Intern + ":", Utility.GetEng(dblInternDivY)) + Environment.NewLine;
-                            }
-                            else
-                            {
-                                ydiv = tab + Strings.Ydiv + ": " + Utility.GetEng(dblInternDivY) + " " + chanel.Variable.UserUnit + Environment.NewLine;
-                            }
-                        }
-                        // The offset uses the same choice between user and intern value as the
-                        // Y-div.
-                        if (!dblInternOffY.Equals(dblUserOffY))
-                        {
-                            double digit = Utility.GetUserDecimalPosition(dblUserOffY, chanel.Variable.DefaultAfterComma);
-                            strUsrOffY = Utility.GetEng(Utility.GetRoundedValue(dblUserOffY, digit));
-                            strUsrOffY = tab + Strings.YOffset + ": " + strUsrOffY + " " + chanel.Variable.UserUnit + string.Format(CultureInfo.InvariantCulture, " ({0}{1})", Strings.Intern + ":", Utility.GetEng(dblInternOffY)) + Environment.NewLine;
-                        }
-                        else
-                        {
-                            strUsrOffY = tab + Strings.YOffset + ": " + Utility.GetEng(dblInternOffY) + " " + chanel.Variable.UserUnit + Environment.NewLine;
-                        }
-                        channelConfiguration.YDiv = ydiv;
-                        channelConfiguration.YOffset = strUsrOffY;
-                        // Y position is formatted with the regional settings, whereas the values
-                        // above use the invariant culture.
-                        channelConfiguration.YPosition = tab + Strings.YPosition + ": " + (chanel.YScalePosition.ToString(CultureSettings.RegionalSettings));
+                        FillScalingLines(channelConfiguration, chanel);
                     }
                     channelConfiguration.ChannelName = chanel.Variable.DisplayName;
                     channelConfiguration.DeviceName = chanel.Variable.DeviceName;
@@ -160,7 +110,61 @@
             return channelConfigurations;
         }
 
-        private static List<ILegend> PrepareLegend(IDataSet dataSet)
+        /// <summary>
+        /// Fills the Y-div, Y-offset and Y-position lines of one channel
+        /// </summary>
+        /// <param name="channelConfiguration">Print entry that receives the lines</param>
+        /// <param name="chanel">Channel whose scaling is printed</param>
+        private static void FillScalingLines(IChannelConfiguration channelConfiguration, IChannel chanel)
+        {
+            double dblInternDivY = chanel.DivYInternValue;
+            double dblUserDivY = chanel.Variable.TransformInternInUser(dblInternDivY);
+            double dblInternOffY = chanel.OffsetYInternValue;
+            double dblUserOffY = chanel.Variable.TransformInternInUser(dblInternOffY);
+
+            // If either the intern or the user Y-div is infinite, YDiv is an empty string. The
+            // offset is deliberately not covered by this check and always gets a line.
+            if (double.IsInfinity(dblInternDivY) || double.IsInfinity(dblUserDivY))
+            {
+                channelConfiguration.YDiv = string.Empty;
+            }
+            else
+            {
+                channelConfiguration.YDiv = FormatValueLine(Strings.Ydiv, chanel, dblInternDivY, dblUserDivY);
+            }
+            channelConfiguration.YOffset = FormatValueLine(Strings.YOffset, chanel, dblInternOffY, dblUserOffY);
+            // Y position is formatted with the regional settings, whereas the intern value in
+            // parentheses is formatted with the invariant culture.
+            channelConfiguration.YPosition = tab + Strings.YPosition + ": " + (chanel.YScalePosition.ToString(CultureSettings.RegionalSettings));
+        }
+
+        /// <summary>
+        /// Builds one indented line with a label, a value and the user unit of the channel
+        /// </summary>
+        /// <param name="label">Text in front of the value</param>
+        /// <param name="chanel">Channel giving the unit and the number of decimals</param>
+        /// <param name="internValue">Value before the transformation into the user unit</param>
+        /// <param name="userValue">Value after the transformation into the user unit</param>
+        /// <returns>The complete line including the line break</returns>
+        private static string FormatValueLine(string label, IChannel chanel, double internValue, double userValue)
+        {
+            string prefix = tab + label + ": ";
+
+            // When the user value differs from the intern value, the rounded user value is printed
+            // with the intern value in parentheses; otherwise only the intern value is printed.
+            if (!internValue.Equals(userValue))
+            {
+                // Example: a user value of 0.25 gives a decimal position of 10. GetRoundedValue
+                // then rounds 2.5 away from zero to 3 and divides by 10, giving 0.3.
+                double digit = Utility.GetUserDecimalPosition(userValue, chanel.Variable.DefaultAfterComma);
+                string roundedValue = Utility.GetEng(Utility.GetRoundedValue(userValue, digit));
+                string internText = string.Format(CultureInfo.InvariantCulture, " ({0}{1})", Strings.Intern + ":", Utility.GetEng(internValue));
+                return prefix + roundedValue + " " + chanel.Variable.UserUnit + internText + Environment.NewLine;
+            }
+            return prefix + Utility.GetEng(internValue) + " " + chanel.Variable.UserUnit + Environment.NewLine;
+        }
+
+        private static List<ILegend> PrepareLegend(IDataSet dataSet, int maxChannels)
         {
             List<ILegend> legends = new List<ILegend>();
 
